When the unified connector-size setting and the selected exchanger's worksheet disagree, the plain and unified inlet connector rows both collapse. The user sees an empty space and nothing explains why.

The view model should give the window a visibility it can bind a hint to. The hint should show whenever the two flags differ, in either direction, for the heater, cooler, condenser and evaporator. It should stay hidden when they agree, for the recuperator, and while the selected exchanger does not exist yet. The existing connector rows must keep behaving exactly as they do now.

The connector rows depend on two flags: the view model's UseUnifiedConnectorSizes and the selected exchanger's FastWorksheet.UseUnifiedConnectorSizes. The comment on InletConnectorVisible says the plain inlet shows only when both are false, and the comment on its mirror says the unified inlet shows only when both are true. That leaves two combinations with no row at all. One of them, global true with worksheet false, is already written down as "both collapse", and the opposite one follows from the same two rules. So the gap is known in the code, but the window has nothing to tell the user about it.

I take the collapse itself to be deliberate. The worksheet flag probably records the mode in which the current figures are produced, so showing sizes from one mode under the other setting would mislead. That rules out the obvious alternative of loosening the row conditions so that one row always shows. What is missing is a signal for the disagreement, and a separate property supplies it without touching what the rows do. I call it ConnectorSizeMismatchVisible and give it the same Refresh attribute and Visibility type as its neighbours, so a view can bind to it in the way it binds to the rows.

The condition needs the worksheet flag of whichever exchanger is selected. GetExchanger already dispatches on SelectedLibrary, but it returns IExchanger, and I would have to check whether that interface exposes Data with a FastWorksheet at all. Changing a shared interface for one hint is too much. A small private helper beside it, switching over the typed fields, stays within this class and reads the same members the row properties use.

The helper has to distinguish three situations, so it returns a nullable bool. True and false are the worksheet flag itself. Null means there is nothing to compare, either because the selected exchanger field is still null or because the library has no connector rows, as with the recuperator. A plain bool would force a default for those cases, and whichever default I picked would raise a false hint for one position of the global setting. With null, the property tests HasValue first and collapses.

Take the heater selected, global flag true, worksheet flag false. Today the plain inlet collapses because the global flag is true, and the unified inlet collapses because the worksheet flag is false, so neither row appears. With the new property the rows still collapse, but the helper returns false, false differs from true, and the hint is Visible. Now take the condenser with both flags false: the plain inlet shows as before, the helper returns false, the values match, and the hint is Collapsed. With the recuperator selected the helper returns null, and the hint is Collapsed whatever the global flag says.

One property is enough for inlet and outlet together, because the disagreement is a matter of the flags and not of a particular connector. As for null handling, I keep the convention the inlet comment states: the exchanger field is checked, while its Data and FastWorksheet are not. The reset code falls back to a new Cooler, Condenser or Evaporator when no instance supplies one, so a null field is probably a brief start-up state. A freshly created exchanger may well have a worksheet flag of false, in which case the hint would appear before the first calculation if the global setting is on. That is still accurate, since no row is showing then either, but the wording in the view should allow for it.

Two comments need to follow. The inlet comment should say that a disagreement hides both inlet rows and name the property that reports it. The mirror's comment describes only one direction of the disagreement, so it should mention the other and point to the same property. The hint's own text and its binding belong in the window markup, which is a separate step; until that exists, nothing changes on screen. It also remains to be checked that changing the global setting and finishing a calculation both trigger the refresh the rows already depend on.

A test should pin down the full table for one of the four exchangers: hint visible for true/false and false/true, collapsed for true/true and false/false. Each remaining exchanger needs at least one disagreeing case, so that a wrong field in the helper's switch is caught. The recuperator should be collapsed under both global values. It is also worth asserting that, for the four exchangers, exactly one of plain inlet, unified inlet and hint is visible in every combination, since that is the property the user really benefits from.

@@ -481,6 +481,29 @@
 				default: throw new NotImplementedException();
 			}
 		}
+
+		/// <summary>
+		/// Reads the unified-sizes flag from the selected exchanger's worksheet. Returns null when
+		/// there is nothing to compare: the exchanger has not been created, or the library has no
+		/// connector rows, as with the Recuperator.
+		/// </summary>
+		private bool? GetWorksheetUnifiedConnectorSizes() {
+			switch ( SelectedLibrary ) {
+				case ExchangerLibrary.Heater:
+					return heater == null ? (bool?)null : heater.Data.FastWorksheet.UseUnifiedConnectorSizes;
+
+				case ExchangerLibrary.Cooler:
+					return cooler == null ? (bool?)null : cooler.Data.FastWorksheet.UseUnifiedConnectorSizes;
+
+				case ExchangerLibrary.Condenser:
+					return condenser == null ? (bool?)null : condenser.Data.FastWorksheet.UseUnifiedConnectorSizes;
+
+				case ExchangerLibrary.Evaporator:
+					return evaporator == null ? (bool?)null : evaporator.Data.FastWorksheet.UseUnifiedConnectorSizes;
+
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region Lib Visibilities
@@ -532,7 +555,8 @@
 		/// Visible only when two flags are both false: the view model's UseUnifiedConnectorSizes
 		/// and the selected exchanger's FastWorksheet.UseUnifiedConnectorSizes. The Recuperator has
 		/// no case and falls through to Collapsed. The exchanger field is checked for null, but its
-		/// Data and FastWorksheet are not.
+		/// Data and FastWorksheet are not. When the two flags disagree, this and the unified inlet
+		/// both collapse, and ConnectorSizeMismatchVisible shows instead.
 		/// </summary>
 		[Refresh]
 		public Visibility InletConnectorVisible {
@@ -609,7 +633,8 @@
 		/// <summary>
 		/// Mirror of InletConnectorVisible: both flags must be true. With the global flag false and
 		/// the heater worksheet flag false, the plain inlet shows and this collapses. With the
-		/// global flag true but the worksheet flag false, both collapse.
+		/// global flag true but the worksheet flag false, both collapse, and the same happens the
+		/// other way round. ConnectorSizeMismatchVisible reports either disagreement.
 		/// </summary>
 		[Refresh]
 		public Visibility UnifiedInletConnectorVisible {
@@ -679,6 +704,21 @@
 				}
 
 				return Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Visible when the view model's UseUnifiedConnectorSizes differs from the flag in the
+		/// selected exchanger's worksheet, which is when the plain and unified connector rows are
+		/// all collapsed. Lets the window explain the missing rows. Always Collapsed for the
+		/// Recuperator and while the selected exchanger does not exist.
+		/// </summary>
+		[Refresh]
+		public Visibility ConnectorSizeMismatchVisible {
+			get {
+				bool? worksheetUnified = GetWorksheetUnifiedConnectorSizes();
+
+				return ( worksheetUnified.HasValue && worksheetUnified.Value != this.UseUnifiedConnectorSizes ) ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
